Several tests check groups of objects that a script switches on and off, but each does it differently and most check only part of the group. The bomb sequence checks two of its three markers at each point, so a marker that shows early or comes back goes unnoticed. The button swap checks one call in each direction and not whether repeating it is harmless. All of these checks should look at the whole group the same way, as a readable pattern of which objects are shown, so a failure shows the complete state.

The stage map test already builds a string of ones and zeros from the active flags of five objects and compares it with an expected pattern such as "10010". That makes the assertion compact, and when it fails the whole state appears at once. The conversion is written inline in the loop, though, so no other test can use it, and the other tests that care about several objects fall back to tuples or to boolean conjunctions.

The weakest of these is the bomb sequence in FinalSequenceBlinksScoresAndEndsTheGame. After 1.1 s it asserts bomb.b1.activeSelf && !bomb.b2.activeSelf. After another 0.5 s it asserts b2 && !b1, and after another 0.5 s b3 && !b2. The comment says b2 and b3 each replace the previous one, so only one marker should be shown at a time. The assertions never test b3 in the first two checks or b1 in the last. If b3 came on together with b2 at 1.6 s, the check b2 && !b1 would still pass. If b1 were switched back on at 2.1 s, the check b3 && !b2 would still pass. Nothing checks the markers on the first frame either, before the 1.1 s mark, even though all three start hidden through Shown(..., false).

I lift the inline conversion into a static helper next to Shown. It takes the objects as params and returns their active flags in argument order. The map loop then calls it directly with the five objects instead of building an array and converting it. The patterns it compares against do not change. I prefer a string over a tuple of bools or an array of bools, because xunit prints a string mismatch as two short readable values, and the existing patterns are already written that way. A helper that asserts by itself would hide the expected value from the test body, so the helper only reads the flags and the test keeps the Assert.Equal.

For the bomb, the helper lets every checkpoint state all three markers. On the first frame the pattern must be "000". At 1.1 s it must be "100", at 1.6 s "010" and at 2.1 s "001". Take the case where b3 shows early at 1.6 s. The current check passes because it only looks at b1 and b2. The new check reads "011" against "010" and fails. Now take b1 reappearing at 2.1 s. The current check passes, and the new one reads "101" against "001". The run length, the scene check at 4.06 s and the final tuple stay exactly as they are. I only add the first-frame check and replace the three partial checks, and I update the comment so it says that none of the markers shows on the first frame and exactly one shows afterwards.

The GameObjectActive swap currently compares tuples of (scoreBackButton.activeSelf, otherButton.activeSelf) after one disable and one enable. I express these as "10" and "01" through the helper, with the argument order matching the old tuple order. The comment says disable shows one button and hides the other, which is setting state, not toggling it. So I add a second disable and a second enable, and each must leave the pattern unchanged. A button wired to both calls can be pressed twice, and a swap that toggled instead of setting would flip the buttons back. That is the case this test should pin down.

Edge cases are few. The helper reads activeSelf and not activeInHierarchy, which matches the old inline code and the old tuples. Every object passed in is a root object made by Shown, so the two agree here anyway. An empty argument list would give an empty string, but no call does that.

No test loses a check. The map patterns, the swap expectations and the bomb timing are the same values as before, now compared as whole patterns. The only new expectations are the "000" first frame, the third marker at each bomb checkpoint, and the repeated swap calls, and each of them follows from what the existing comments already say about these scripts.

Nothing outside this test file depends on the helper or on these tests. The shared statics the file comments on, such as gamemaster.stage and the ScoreBoard slots, are read and set exactly as before, so the order and reset assumptions between tests do not change.

@@ -30,6 +30,15 @@
         GameObject go = Stage.Make(name, null, 0f, 0f);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Active flags of the given objects as a string of 1s and 0s in argument order, so one
+    /// assertion covers every object in a group and a failure shows the whole pattern.
+    /// </summary>
+    static string Seen(params GameObject[] objects)
+    {
+        return string.Concat(Array.ConvertAll(objects, go => go.activeSelf ? "1" : "0"));
     }
 
     [Fact]
@@ -123,11 +132,16 @@
         GameObjectActive swap = fader.AddComponent<GameObjectActive>();
         swap.otherButton = Shown("Other", true);
         swap.scoreBackButton = Shown("Back", false);
-        // disable shows scoreBackButton and hides otherButton; enable does the reverse.
+        // disable shows scoreBackButton and hides otherButton; enable does the reverse. Flags read
+        // scoreBackButton then otherButton, and a repeated call must leave them as they are.
         swap.disable();
-        Assert.Equal((true, false), (swap.scoreBackButton.activeSelf, swap.otherButton.activeSelf));
+        Assert.Equal("10", Seen(swap.scoreBackButton, swap.otherButton));
+        swap.disable();
+        Assert.Equal("10", Seen(swap.scoreBackButton, swap.otherButton));
         swap.enable();
-        Assert.Equal((false, true), (swap.scoreBackButton.activeSelf, swap.otherButton.activeSelf));
+        Assert.Equal("01", Seen(swap.scoreBackButton, swap.otherButton));
+        swap.enable();
+        Assert.Equal("01", Seen(swap.scoreBackButton, swap.otherButton));
     }
 
     [Fact]
@@ -147,8 +161,7 @@
         {
             gamemaster.stage = step.stage;
             Engine.Step();
-            GameObject[] all = { map.stage1, map.stage2, map.FakeStage1, map.FakeStage2, map.CLEARALL };
-            Assert.Equal(step.seen, string.Concat(Array.ConvertAll(all, go => go.activeSelf ? "1" : "0")));
+            Assert.Equal(step.seen, Seen(map.stage1, map.stage2, map.FakeStage1, map.FakeStage2, map.CLEARALL));
         }
     }
 
@@ -222,19 +235,21 @@
         bomb.b1 = Shown("b1", false);
         bomb.b2 = Shown("b2", false);
         bomb.b3 = Shown("b3", false);
-        // On its first frame the bomb must hide the player and the canvas and remove Canvas1.
+        // On its first frame the bomb must hide the player and the canvas and remove Canvas1, and
+        // none of b1, b2 and b3 may show yet.
         Engine.Step();
         Assert.False(stage.Player.activeSelf || stage.Canvas.activeSelf || GameObject.Find("Canvas1") != null);
-        // At 1.1 s the run time 80 is recorded and b1 shows; b2 and b3 each replace the previous
-        // one 0.5 s apart, and about 4.1 s in the scene becomes 9 with stage 999, sound state 3
-        // and CheckingScore set.
+        Assert.Equal("000", Seen(bomb.b1, bomb.b2, bomb.b3));
+        // At 1.1 s the run time 80 is recorded and b1 shows alone; b2 and b3 each replace the
+        // previous one 0.5 s apart, so exactly one of the three shows at a time, and about 4.1 s
+        // in the scene becomes 9 with stage 999, sound state 3 and CheckingScore set.
         Engine.Run(1.1f);
         Assert.Equal(80f, ScoreBoard.oldscore);
-        Assert.True(bomb.b1.activeSelf && !bomb.b2.activeSelf);
+        Assert.Equal("100", Seen(bomb.b1, bomb.b2, bomb.b3));
         Engine.Run(0.5f);
-        Assert.True(bomb.b2.activeSelf && !bomb.b1.activeSelf);
+        Assert.Equal("010", Seen(bomb.b1, bomb.b2, bomb.b3));
         Engine.Run(0.5f);
-        Assert.True(bomb.b3.activeSelf && !bomb.b2.activeSelf);
+        Assert.Equal("001", Seen(bomb.b1, bomb.b2, bomb.b3));
         Engine.Run(1.96f);
         Assert.Equal(0, Scene);
         Engine.Run(0.04f);
